Tab icons on the bold-caption tab control depend on how the page names its image and on how Windows is themed. A page that picks its picture from the ImageList by ImageKey never gets an icon, only one that uses ImageIndex does. Without visual styles no page gets an icon at all, just a coloured face and its caption. Please show the icon for either way of choosing the image, in both painting modes, with the caption kept clear of it on a single line in the classic mode. Pages without a usable image should look exactly as they do now.

The control has two ways of painting a tab, and they treat icons differently. In the self-painted route, DrawTab has a block that draws a picture from ImageList and pushes the caption to the right. In the fallback route, TabControlWithBoldTextDrawItem picks a font, takes the tab rectangle and calls DrawString across the whole of it. Nothing there looks at ImageList, and since the control is in owner-draw mode, the native control leaves the tab face to that handler. So an icon that appears under a themed desktop simply vanishes under a classic one.

The second gap is in the DrawTab block itself. Its condition begins with tabPage.ImageIndex >= 0. A TabPage can choose its image by index or by key, and the framework treats the two as alternatives: setting ImageKey leaves ImageIndex at -1. A page configured by key therefore fails the first test and gets no icon, even though the image is sitting in the ImageList under that name. No error is raised, so whoever set the key has no hint about why it does nothing.

Both gaps come from the same thing: the decision about which image belongs to a page, and the arithmetic for placing it, live inside one painting route and know only one way of naming an image. I want one place that answers which image a page has, and one that draws it and says how much room it took. Both routes can then ask the same question and get the same answer.

The smallest alternative would be to copy the DrawTab block into the DrawItem handler and add a key test to each copy. I prefer not to, because the 8 pixel left margin, the 2 pixel text margin and the vertical centring would then exist twice and could drift apart. Another route would be to turn a key into an index by writing to tabPage.ImageIndex while painting. That changes the page's state from a paint handler and would wipe the key the developer set, so I rule it out.

I split the work into FindTabImageIndex and DrawTabIcon. The first returns a position in ImageList.Images, or -1 when there is nothing to draw. The index keeps priority, as today, and the key is consulted only when the index is negative. The second draws the image and returns the horizontal space used, or 0. Returning the space rather than a new text rectangle matters because the two callers hold different types: DrawTab works on a RectangleF, while the handler holds a Rectangle.

Take a classic-mode tab whose rectangle is X 2, Y 2, width 100, height 20, with a 16 by 16 image at index 0. Today the handler centres the caption in the full 100 pixels, around X 52, and draws no picture. With the new lines the icon lands at X 10 and Y 5, which is the tab top plus 1 plus half of the 4 spare pixels. The caption area then starts at X 28 and is 74 pixels wide, so the text is centred around X 65, clear of the icon.

Now take a themed page with ImageKey set to "warning" and an image stored under that key at position 3. At present ImageIndex is -1, the condition is false, and tabTextArea reaches the text drawing untouched. Afterwards IndexOfKey gives 3, a 16 pixel image is drawn 8 pixels from the left edge of recBounds, and tabTextArea moves right by 26 and loses 26 pixels of width. That is exactly what an index of 3 already produces, which is the behaviour I want the key to share.

Several cases must end in no icon. With no ImageList the lookup returns -1 before touching anything else. A page with neither index nor key stays at -1. An unknown key also gives -1, because IndexOfKey reports a missing name that way instead of throwing. A position at or beyond Images.Count is turned into -1 as well, so the later read never goes out of range. In all of these DrawTabIcon returns 0: DrawTab adds and subtracts nothing, and the handler skips its adjustment, so the caption is placed as it is now.

The classic route needs a little extra care with the caption. Its text rectangle is the plain tab rectangle, so taking 26 pixels away can make DrawString break a caption across two lines inside a 20 pixel tab. The native control probably widens a tab when an ImageList is set, but the handler may use a bold font, which needs more room, so I do not rely on that. I set NoWrap on the format, and only when an icon was drawn. Pages without an icon keep the present wrapping.

There is also a trap with very narrow tabs. If a tab were 26 pixels wide, the remaining width would be 0, and GDI+ takes a zero width in a layout rectangle to mean unlimited, while a narrower tab would make the width negative. I therefore keep at least 1 pixel in the handler. I leave the themed subtraction as it stands, since changing it could shift captions that already have an icon there, and this work has no reason to move them.

One detail of the old block deserves attention when it moves. It indexes Images twice, once to test for null and once to fetch, and ImageList builds a new Image object on every such read. Neither is disposed, so each paint of a tab with an icon leaves two for the garbage collector. With classic mode also drawing icons, I would be spreading that. Reading the image once inside a using statement is natural in the new method, and it is safe because the object handed out is a copy, not the stored picture.

The margins become two named constants, since they are now used by a shared method and no longer belong to one block. The comment at the top of the file and the one about the fallback route both describe what the handler draws, so they should mention the icon. No signature changes, and both new methods stay private. The parameter tab controls create this control with the parameterless constructor, and that keeps working as before.

What users will notice is limited to two things: keyed pages gain an icon in both modes, and indexed pages gain one in classic mode. Whether any existing page carries an ImageKey that was set and forgotten still has to be checked, because its picture would now appear. That is the requested result, but it is worth a look at the forms that assign an ImageList.

A test can draw onto a Bitmap and compare pixels. It should pin that a page set by key and one set by the matching index give the same themed face, and that the classic handler paints the image 8 pixels in from the left of the tab. It should also confirm that an unknown key, a missing ImageList and a page with no image match a page that never had one. A long bold caption with an icon in classic mode should stay on one line, and a tab narrower than 26 pixels should draw without an exception.

@@ -5,7 +5,8 @@
  * DrawControl, which draws the pane and then DrawTab for each page in index order. Otherwise
  * native painting is kept in owner-draw mode, and only the tab faces are drawn in the DrawItem
  * handler. In the visual-style path, OnMouseMove and OnMouseLeave keep _hoverIndex current so
- * DrawTab can show the hot tab.
+ * DrawTab can show the hot tab. Both paths draw a page's icon through DrawTabIcon, which takes the
+ * image from ImageList by the page's ImageIndex or, when no index is set, by its ImageKey.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,16 @@
         /// </summary>
         private bool _useVisualStyleRenderer = false;
 
+        /// <summary>
+        /// Pixels between the left edge of a tab and its icon.
+        /// </summary>
+        private const int IconLeftMargin = 8;
+
+        /// <summary>
+        /// Pixels between the right edge of the icon and the area used for the caption.
+        /// </summary>
+        private const int IconTextMargin = 2;
+
         public TabControlWithBindingAndBoldText()
         {
             this.SetStyle(ControlStyles.DoubleBuffer, true);
@@ -53,7 +64,8 @@
             else
             {
                 // Fallback path: the native control lays out and paints the pane, and
-                // TabControlWithBoldTextDrawItem draws only each tab face.
+                // TabControlWithBoldTextDrawItem draws only each tab face: background, icon and
+                // caption.
                 this.DrawMode = TabDrawMode.OwnerDrawFixed;
 
                 this.DrawItem += TabControlWithBoldTextDrawItem;
@@ -98,6 +110,16 @@
                 }
 
                 var textBounds = GetTabRect(e.Index);
+                int iconSpace = DrawTabIcon(g, tabPage, textBounds);
+                if (iconSpace > 0)
+                {
+                    // The caption gets what is left beside the icon and stays on one line. At least
+                    // one pixel is kept, because a layout width of 0 means "unlimited" to DrawString.
+                    textBounds.X += iconSpace;
+                    textBounds.Width = Math.Max(1, textBounds.Width - iconSpace);
+                    stringFlags.FormatFlags |= StringFormatFlags.NoWrap;
+                }
+
                 g.DrawString(tabPage.Text, tabFont, foreBrush, (RectangleF)textBounds, stringFlags); //顯示於畫面
 
             }
@@ -208,23 +230,11 @@
                 VSR.DrawEdge(g, recBounds, Edges.Diagonal, EdgeStyle.Sunken, EdgeEffects.Flat);
             }
 
-            // The icon is drawn only when the page has an image index, the control has an
-            // ImageList and that image exists. It sits 8 pixels from the tab's left edge and is
-            // centred vertically: for a 20-pixel tab and a 16-pixel image, Y is the tab top plus 1
-            // plus 2. The text area then starts 8 + 16 + 2 = 26 pixels further right and is 26
-            // pixels narrower.
-            if (tabPage.ImageIndex >= 0 && this.ImageList != null && this.ImageList.Images[tabPage.ImageIndex] != null)
-            {
-                int leftMargin = 8;
-                int textMargin = 2;
-                Image tabImage = this.ImageList.Images[tabPage.ImageIndex];
-                var rectIcon = new Rectangle(recBounds.X + leftMargin, recBounds.Y + 1, tabImage.Width, tabImage.Height);
-                float textStep = leftMargin + tabImage.Width + textMargin;
-                rectIcon.Y += (recBounds.Height - tabImage.Height) / 2;
-                tabTextArea.X += textStep;
-                tabTextArea.Width -= textStep;
-                g.DrawImage(tabImage, rectIcon);
-            }
+            // The text area starts further right and is narrower by the space the icon takes: 26
+            // pixels for a 16-pixel image, 0 when the page has no icon.
+            int iconSpace = DrawTabIcon(g, tabPage, recBounds);
+            tabTextArea.X += iconSpace;
+            tabTextArea.Width -= iconSpace;
 
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
@@ -244,6 +254,52 @@
             }
         }
 
+        #region Tab icons
+
+        /// <summary>
+        /// Position in ImageList.Images of the page's icon, or -1 when there is none to draw. The
+        /// page's ImageIndex is used first; its ImageKey counts only when no index is set.
+        /// </summary>
+        private int FindTabImageIndex(TabPageWithBoldProperty tabPage)
+        {
+            if (this.ImageList == null)
+                return -1;
+
+            int imageIndex = tabPage.ImageIndex;
+            if (imageIndex < 0 && !string.IsNullOrEmpty(tabPage.ImageKey))
+            {
+                // IndexOfKey returns -1 for a key the list does not hold.
+                imageIndex = this.ImageList.Images.IndexOfKey(tabPage.ImageKey);
+            }
+
+            return imageIndex < this.ImageList.Images.Count ? imageIndex : -1;
+        }
+
+        /// <summary>
+        /// Draws the page's icon inside tabBounds and returns the width it takes from the left
+        /// edge, margins included, or 0 when the page has no icon. The icon is centred vertically
+        /// and moved down one pixel: for a 20-pixel tab and a 16-pixel image, Y is the tab top
+        /// plus 1 plus 2.
+        /// </summary>
+        private int DrawTabIcon(Graphics g, TabPageWithBoldProperty tabPage, Rectangle tabBounds)
+        {
+            int imageIndex = FindTabImageIndex(tabPage);
+            if (imageIndex < 0)
+                return 0;
+
+            // Every read of Images creates a new Image, so it is read once and disposed here.
+            using (Image tabImage = this.ImageList.Images[imageIndex])
+            {
+                var rectIcon = new Rectangle(tabBounds.X + IconLeftMargin, tabBounds.Y + 1, tabImage.Width, tabImage.Height);
+                rectIcon.Y += (tabBounds.Height - tabImage.Height) / 2;
+                g.DrawImage(tabImage, rectIcon);
+
+                return IconLeftMargin + tabImage.Width + IconTextMargin;
+            }
+        }
+
+        #endregion
+
         #region MouseMove
 
         /// <summary>
